The department picker can only be used with the mouse, and only through the "Chọn" button. Double-clicking a department or pressing Enter on it does nothing, which is slow when the form is opened just to pick a department. Clicking the header of the button column also picks whichever row is current and closes the form, although no row was clicked. Double-click and Enter should pick the department on that row. Clicking a column header should neither pick anything nor clear an earlier choice. The reported ID should still be 0 when nothing valid was picked.

At present the only way to pick a department is the CellClick handler. It compares `e.ColumnIndex` with the literal 4, which is the "Chọn" button column. It reads `dgvPhongBan.CurrentRow.Cells[0]`, parses that into `_idPhongBan` and closes the form. A click on any other column resets `_idPhongBan` to 0. Anything that throws on the way, such as a null first cell or text that is not an integer, falls into the catch block, which also resets the ID to 0. Callers open the form modally and read the result afterwards through `GetIDPhongBan`, so a picker that is quick to use matters to them.

There are two gaps. The first is that double-clicking a row or pressing Enter does nothing. Those are the gestures a user expects from a picker list, and today the only option is to move the mouse to one particular column. The second is that the handler never looks at `e.RowIndex`. A click on the header cell of the button column arrives with RowIndex -1 and ColumnIndex 4. It passes the test, takes whatever `CurrentRow` happens to be and closes the form, so the user picks a department by clicking a column title. Header clicks on other columns quietly reset the ID to 0, which is also more than a header click should do.

I want a single selection routine that every gesture shares. It should take a row index, not `CurrentRow`. For mouse events the index in the event arguments is the row actually hit. For the keyboard, `CurrentCell.RowIndex` is the row the user is on. The routine reads the first cell of that row. If the index is out of range, the row is the new-row placeholder, the cell is null, or the text is not an integer, it sets `_idPhongBan` to 0 and leaves the form open. Otherwise it stores the ID and closes, exactly as the button does today. Splitting this into a try-get helper and a "choose" method keeps the parsing in one place, using `int.TryParse`, so nothing relies on an exception any more. The try/catch in CellClick and its comment about a null first cell no longer apply, so both go.

I also give the literal 4 a named constant. Two handlers now need to know which column is the button: CellClick picks on it, and the double-click handler must skip it. A constant keeps those comparisons in step and carries the explanation the inline comment used to give. I keep the column index rather than looking the column up by name. The index is what the code relies on today, and nothing else in the file references the column by name.

CellClick becomes a header guard followed by the old branch. If `e.RowIndex < 0` it returns without touching `_idPhongBan`, so header clicks neither pick nor reset. Otherwise a click on the button column calls the shared routine, and any other column still resets the ID to 0. That keeps the existing behaviour that clicking around without choosing leaves the caller with 0.

The double-click handler ignores header rows, and it also ignores the button column. A double-click is preceded by a CellClick, and on the button column that click has already picked the row and closed the form, so running the selection again would be redundant. On any other cell the first click has reset the ID to 0 and the double-click then picks the row. A double-click on the row header (ColumnIndex -1 with a valid RowIndex) also picks, which seems right for a picker.

Enter needs more care. In the grid's non-editing state, KeyDown fires before the grid moves to the next row, and setting `e.Handled` stops that move, so the row read is the one the user is on. While a cell is being edited the key belongs to the editing control, and Enter must keep its meaning of committing the edit. So the handler returns when `IsCurrentCellInEditMode` is true. It also returns when `CurrentCell` is null, which happens in an empty grid. `e.Handled` is set only when the key is really used for selection, so Enter behaves normally in the other cases.

The two new handlers are attached in the constructor after `InitializeComponent`, next to the existing reset of `_idPhongBan`. The designer only knows about CellClick and DataError, and I prefer not to change designer code for this.

Take an example where the current row holds ID 3 and the user clicks the header of the "Chọn" column. Today the handler sees ColumnIndex 4, parses "3", sets `_idPhongBan` to 3 and closes, and the caller receives 3. With the new code RowIndex is -1, the handler returns, the form stays open and the ID keeps whatever value it had. Now take a row whose first cell is "7", where the user double-clicks the name column. Today the CellClick sets 0 and the double-click is ignored, so the form stays open. With the new code the double-click calls the routine with that row's index, stores 7 and closes, and `GetIDPhongBan` returns 7. Clicking the button on the new-row placeholder gives 0 and leaves the form open, both today (through the caught exception) and with the new code (through the explicit check).

Callers see the same static result and the same default of 0 from a fresh instance. The main-menu path also gains the double-click and Enter shortcuts. They do only what the button already does there, so I accept that. Tests should check that a header click on the button column leaves the ID untouched and the form open. They should check that a double-click on a data cell and Enter on a non-editing current cell both return that row's ID. Enter while a cell is being edited should not select, and a placeholder or unparsable row should give 0. The header comment at the top of the file should describe the new gestures.

@@ -1,8 +1,9 @@
 /*
  * Department catalog form: LoadData shows the cached department list in the grid through the
  * shared binding source, and AddDataBinding binds the detail fields and the manager picker to the
- * same source. Clicking a row's "Chọn" button stores that row's department ID in a static field
- * and closes the form, so a caller can read it afterward through GetIDPhongBan.
+ * same source. Clicking a row's "Chọn" button, double-clicking a row, or pressing Enter on the
+ * current row (outside cell editing) stores that row's department ID in a static field and closes
+ * the form, so a caller can read it afterward through GetIDPhongBan. Header clicks are ignored.
  */
 using System.Windows.Forms;
 using TELVOLIX.Layers.Presentations.FormBase;
@@ -20,6 +21,11 @@
         /// </summary>
         private static int _idPhongBan;
 
+        /// <summary>
+        /// Index of the "Chọn" button column (the fifth grid column).
+        /// </summary>
+        private const int ColChonIndex = 4;
+
         #endregion
         
 
@@ -29,6 +35,8 @@
         {
             InitializeComponent();
             _idPhongBan = 0;
+            dgvPhongBan.CellDoubleClick += dgvPhongBan_CellDoubleClick;
+            dgvPhongBan.KeyDown += dgvPhongBan_KeyDown;
         }
         #endregion
 
@@ -69,6 +77,44 @@
         }
         #endregion
 
+        #region Chọn phòng ban
+
+        /// <summary>
+        /// Reads the department ID from the first cell of the given row; false when the row is out
+        /// of range, is the new-row placeholder, or does not hold an integer ID.
+        /// </summary>
+        private bool TryGetIDPhongBan(int rowIndex, out int idPhongBan)
+        {
+            idPhongBan = 0;
+            if (rowIndex < 0 || rowIndex >= dgvPhongBan.Rows.Count)
+                return false;
+
+            DataGridViewRow row = dgvPhongBan.Rows[rowIndex];
+            if (row.IsNewRow || row.Cells[0].Value == null)
+                return false;
+
+            return int.TryParse(row.Cells[0].Value.ToString(), out idPhongBan);
+        }
+
+        /// <summary>
+        /// Stores the row's department ID and closes the form, or resets the ID to 0 and keeps the
+        /// form open when the row holds no valid ID.
+        /// </summary>
+        private void ChonPhongBan(int rowIndex)
+        {
+            int idPhongBan;
+            if (TryGetIDPhongBan(rowIndex, out idPhongBan))
+            {
+                _idPhongBan = idPhongBan;
+                Close();
+            }
+            else
+            {
+                _idPhongBan = 0;
+            }
+        }
+        #endregion
+
         private void dgvPhongBan_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
 
@@ -76,24 +122,37 @@
 
         private void dgvPhongBan_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            try
+            // Header clicks (RowIndex -1) neither select nor reset.
+            if (e.RowIndex < 0)
+                return;
+
+            if (e.ColumnIndex == ColChonIndex)
             {
-                // Index 4 is the fifth grid column, the btnChon button column.
-                if (e.ColumnIndex == 4)
-                {
-                    _idPhongBan = int.Parse(dgvPhongBan.CurrentRow.Cells[0].Value.ToString());
-                    Close();
-                }
-                else
-                {
-                    _idPhongBan = 0;
-                }
+                ChonPhongBan(e.RowIndex);
             }
-            catch
+            else
             {
-                // A null first cell or non-integer text lands here and resets the ID to 0.
                 _idPhongBan = 0;
             }
         }
+
+        private void dgvPhongBan_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The button column is already handled by the CellClick that precedes the double click.
+            if (e.RowIndex < 0 || e.ColumnIndex == ColChonIndex)
+                return;
+
+            ChonPhongBan(e.RowIndex);
+        }
+
+        private void dgvPhongBan_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || dgvPhongBan.IsCurrentCellInEditMode || dgvPhongBan.CurrentCell == null)
+                return;
+
+            // Stop the grid from moving to the next row before the current one is read.
+            e.Handled = true;
+            ChonPhongBan(dgvPhongBan.CurrentCell.RowIndex);
+        }
     }
 }
